AnalysisMTAll takes EOT and SOL_FLP for control marks wherever they appear in the buffer, even inside a file's own bytes, so binary content can end a transfer early or strip data. Headers split across chunks, unreadable sizes and damaged trailers also derail it.

File contents should never steer the transfer, and the result should not depend on how bytes are chunked. A malformed header should be skipped, and a file without a proper trailer reported as failed, with parsing carrying on. Single-digit sizes should be accepted. EOT no longer needs to close a file that arrives short.

AnalysisMTAll decodes the whole buffer to a string and asks whether it contains SOL_FLP and then whether it contains EOT. Neither question takes into account whether a file is open. A measurement file is binary, so those bytes can turn up in a body by chance, and when they do the parser acts on them as if the device had sent a control mark.

A small stream shows the damage. Take "ABCDEFG@NPC10\r\n", the ten body bytes "12EOT67890" and an eight-byte trailer, 33 bytes arriving together with more files to follow. Today the string contains EOT, so the loop runs while more than 8 bytes remain: one pass removes the 15-byte header, the next takes the 10 body bytes, and 8 are left. The loop stops there, the state becomes Disk_AllDataSendCompeted, the buffer is cleared and autoEvent is set. The trailer is never examined, no verdict is given, and fileName still marks the file as open when later bytes arrive.

With the new lines the same 33 bytes go through three passes: header, body, trailer. EOT is only asked about while no file is open and, when it is asked before the header is parsed, it lies beyond a complete header line and so does not count. The verdict for ABCDEFG@NPC is delivered, the buffer is empty, and the transfer is still running because the real EOT has not come.

The underlying rule is that the announced size decides what is body, and marks have meaning only between files. I therefore move the EOT question inside the loop, so it is asked again after each file closes, and drop the separate path for buffers without EOT. Each pass handles one piece, and the loop stops when a pass neither consumes bytes nor opens or closes a file. The second half of that test matters because a file with a missing trailer closes without consuming anything.

Between files there is still some ambiguity, and IsMTEndReached settles it. An EOT with no @NPC in the buffer ends the transfer. An EOT ahead of the next header ends it only if it lies wholly before the seven name characters, so a file called AEOT001 is not mistaken for the end. An EOT after an @NPC counts only if no carriage return stands between them, since then the header line was never finished. One gap remains: if a chunk breaks inside such a name before its @NPC arrives, the name still looks like an end. Closing that would need a stricter rule about what may precede EOT, which I do not want to guess.

SOL_FLP gets the same treatment. It is honoured only when no file is open and it stands ahead of any @NPC. What happens once it is recognised stays the same, including the search for the first '>' and the case where there is none and nothing is removed.

The header code has its own faults, and they matter more once everything hangs on the size. Suppose a chunk ends as "ABCDEFG@NPC1024\r", 16 bytes. A carriage return is present, so today the name and size are stored, fileStarted is raised, and then RemoveRange is asked for 17 bytes of 16 and throws. The catch swallows it, but the file is now open and its header is still in the buffer, so on the next chunk those header bytes are handed out as body. The new code finds the carriage return at offset 15, sees that the byte after it has not arrived, and returns with nothing changed. The next chunk completes the line and the file starts once.

An unreadable size fails in a similar way. For "ABCDEFG@NPC10x4\r\n" the present code assigns fileName and then lets Convert.ToInt32 throw, so a file stays open with size 0 despite the comment promising that a bad header leaves none open. I parse the size before touching any state and, if it is not a non-negative number, drop the buffer through the marker and look for the next header. int.TryParse accepts the same surrounding blanks and signs as the conversion it replaces.

The name is taken as the seven bytes before @NPC plus the marker, rather than the first eleven characters of the line. For a clean line the two are identical. They differ when stray bytes precede the name on the same line, where the present code cuts the name in the wrong place and trips over the size. A line break inside those seven bytes means the name is too short, so that fragment is dropped just as one with fewer than seven bytes is. The length test above 12 also goes, because it silently rejects "ABCDEFG@NPC5", which is exactly 12 characters long.

For the trailer, the present code looks for NPC anywhere in the buffer and reads the CRC at offset 6 from it. If the trailer is absent and "HIJKLMN@NPC" follows at once, it finds the NPC of that next header at offset 8 and eats part of it. If NPC is nowhere in eight or more bytes, it returns and the file never closes. If NPC sits late in a short buffer, reading the CRC throws.

I limit the search to a mark that starts within the first eight bytes. A proper trailer starts at 0, and a following header's NPC starts at 8, so the two cannot be confused. When the mark is found I wait for all eight bytes from it. When it is not, I need ten bytes before giving up, since a mark starting at offset 7 would end at offset 9. A missing trailer leaves crcCode at 0, which the existing check already reports as a failure, and the bytes stay in the buffer for the header search.

I considered keeping the strings and only adding an open-file test around the EOT check. That would stop the false ending but leave the header and trailer faults in place, and with sizes now in charge each of them could stall a transfer. A small byte search also avoids decoding body data, and it avoids string.IndexOf, which compares by culture while Contains is ordinal, a poor basis for offsets into binary data.

There is one real cost. If the device stops a file short of its announced size and then sends EOT, today's code ends the transfer; the new code counts those three bytes as body and keeps waiting. The two cases cannot be told apart from the bytes alone, and trusting the size is the better choice. Whoever waits on autoEvent probably has a timeout, but that still has to be checked. I also know that another part of the class calls AnalysisMTAll1(buf); that path is left as it is, and whether AnalysisMTAll is reached from elsewhere should be confirmed too.

Tests should feed one stream of two files, whole and then one byte at a time, and expect the same names, body bytes, verdicts and single completion. Bodies should contain EOT, SOL_FLP and @NPC. Further cases should cover a five-byte file, a size of 10x4, a name containing EOT that arrives whole, and a first file whose trailer is missing, which should give a false verdict and then a normally parsed second file.

@@ -7,6 +7,7 @@
  * AnalysisMTAll1 instead keeps everything in dataCache, reads a file count after an MT000/NP000
  * header and passes the rest to subAnalysisMTAll1. Both paths end on EOT by setting the completed
  * state and signalling autoEvent, and AnalysisMR signals autoEvent when an error reply arrives.
+ * AnalysisMTAll honours SOL_FLP and EOT only between files, so body bytes never act as marks.
  */
 using FCollector.DataStruct;
 using FCollector.Functions;
@@ -49,48 +50,103 @@
 
         #region analysis MT
 
+        // Framing of one file for AnalysisMTAll: seven name characters and @NPC, the size in
+        // decimal up to 0D0A, the body, and a trailer that starts with NPC and ends with the CRC.
+        private const int MTNameLength = 11;
+        private const int MTTrailerLength = 8;
+
+        /// <summary>
+        /// True from the moment a header line is parsed until the file's trailer is handled.
+        /// </summary>
+        private bool IsMTFileOpen
+        {
+            get { return fileName != "" && fileName.EndsWith("@NPC"); }
+        }
+
+        /// <summary>
+        /// Returns the offset of the first occurrence of an ASCII mark in buf, or -1.
+        /// </summary>
+        private static int FindMark(List<byte> buf, string mark)
+        {
+            for (int i = 0; i + mark.Length <= buf.Count; i++)
+            {
+                int matched = 0;
+                while (matched < mark.Length && buf[i + matched] == (byte)mark[matched]) matched++;
+                if (matched == mark.Length) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// With no file open, tells whether SOL_FLP stands ahead of any file header in buf.
+        /// </summary>
+        private static bool IsMTTransferHeader(List<byte> buf)
+        {
+            int solStart = FindMark(buf, "SOL_FLP");
+            if (solStart < 0) return false;
+            int fileMark = FindMark(buf, "@NPC");
+            return fileMark < 0 || solStart < fileMark;
+        }
+
+        /// <summary>
+        /// With no file open, tells whether EOT comes before the next complete file header.
+        /// </summary>
+        private static bool IsMTEndReached(List<byte> buf)
+        {
+            int eot = FindMark(buf, "EOT");
+            int fileMark = FindMark(buf, "@NPC");
+            if (eot < 0 || fileMark < 0) return eot >= 0;
+            // An EOT that overlaps the seven characters before @NPC is part of a file name.
+            if (eot < fileMark) return eot + 3 <= fileMark + 4 - MTNameLength;
+            // An EOT behind a finished header line belongs to that file or to a later one.
+            int lineEnd = buf.IndexOf((byte)'\r', fileMark);
+            return lineEnd < 0 || lineEnd > eot;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
         private void AnalysisMTAll(List<byte> buf)
         {
             if (buf.Count == 0) return;
             try
             {
-                // ASCII decoding gives one char per byte, so indexes found in the string can be
-                // used directly as byte offsets into buf.
-                string recStr = Encoding.ASCII.GetString(buf.ToArray());
-
-                if (recStr.Contains("SOL_FLP"))//SOL文件
+                // Inside an open file SOL_FLP is ordinary body data.
+                if (!IsMTFileOpen && IsMTTransferHeader(buf))//SOL文件
                 {
                     if (SendingStrs != null) SendingStrs(new string[] { Properties.Resources.strStartOneOfAllFileData }, 0);
                    
                     // If there is no '>', IndexOf returns -1 and RemoveRange removes nothing;
                     // otherwise the header up to and including '>' is dropped.
-                    int headerEndBit = recStr.IndexOf('>');
+                    int headerEndBit = buf.IndexOf((byte)'>');
                     buf.RemoveRange(0, headerEndBit + 1);
                }
                
-                recStr = Encoding.ASCII.GetString(buf.ToArray());
-                // Once EOT is present, every complete file still buffered is parsed. The loop
-                // stops at 8 bytes or fewer, the size of one file trailer, or when a pass consumes nothing.
-                if (recStr.Contains("EOT"))
-                {
-                    while (buf.Count > 8)
-                    {
-                        int countBefore = buf.Count;
-                        AnalysisMTAll_Data(buf);
-                        if (buf.Count == countBefore) break;
-                    }
+                // Each pass handles one header, one run of body bytes or one trailer. EOT is only
+                // looked for between files. A pass that consumes nothing and neither opens nor
+                // closes a file means that more data is needed.
+                bool transferEnded = false;
+                while (buf.Count > 0)
+                {
+                    if (!IsMTFileOpen && IsMTEndReached(buf))
+                    {
+                        transferEnded = true;
+                        break;
+                    }
+
+                    int countBefore = buf.Count;
+                    bool openBefore = IsMTFileOpen;
+                    AnalysisMTAll_Data(buf);
+                    if (buf.Count == countBefore && IsMTFileOpen == openBefore) break;
+                }
+
+                if (transferEnded)
+                {
     
                     State = HDeviceState.Disk_AllDataSendCompeted;
                     if (SendingStrs != null) SendingStrs(new string[] { Properties.Resources.strAllFileDataCompeted }, 0);
-                    // Whatever remains after the loop is thrown away before the waiter on
+                    // Whatever is still buffered, EOT included, is thrown away before the waiter on
                     // autoEvent is released.
                     buf.Clear();
                     autoEvent.Set();
-                }
-                else
-                {
-                    AnalysisMTAll_Data(buf);
                 }
             
             }
@@ -175,7 +231,7 @@
         {
             // A file is open when fileName ends in @NPC; an empty fileName means the next bytes
             // should hold a header.
-            if (fileName != "" && fileName.EndsWith("@NPC"))
+            if (IsMTFileOpen)
             {
                 // Example: with fileSize 1000, curSize 900 and 300 buffered bytes, 100 bytes go to
                 // fileDataReceived, curSize becomes 1000 and 200 bytes stay in buf for the
@@ -203,28 +259,20 @@
 
                 //处理文件尾
                 int crcCode = 0;
-                int headerEndBit1 = 0;
-                string recStr = Encoding.ASCII.GetString(buf.ToArray());
-                // Once the body is complete, curSize equals fileSize, so these tests compare
-                // buf.Count with the 8-byte trailer: 8 or more bytes must contain NPC, while 1 to
-                // 7 bytes wait for more data.
-                if (curSize + buf.Count >= fileSize + 8)
-                {
-                    if (recStr.Contains("NPC"))
-                    {
-                        headerEndBit1 = recStr.IndexOf("NPC");
-                        // The CRC is the two bytes at offsets 6 and 7 of the trailer that starts
-                        // at NPC.
-                        crcCode = System.BitConverter.ToUInt16(buf.ToArray(), headerEndBit1 + 6);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else if (curSize + buf.Count > fileSize && curSize + buf.Count < fileSize + 8)
-                {
-                    return;
+                // The trailer must start within the first 8 bytes. If it is missing and the next
+                // file header follows at once, that header's NPC sits at offset 8 and is left alone.
+                int trailerBit = FindMark(buf, "NPC");
+                bool trailerFound = trailerBit >= 0 && trailerBit < MTTrailerLength;
+                // Wait for the whole trailer, or for the 10 bytes that prove no NPC starts at
+                // offsets 0 to 7.
+                int needed = (trailerFound ? trailerBit : 2) + MTTrailerLength;
+                if (buf.Count < needed) return;
+
+                if (trailerFound)
+                {
+                    // The CRC is the two bytes at offsets 6 and 7 of the trailer that starts
+                    // at NPC.
+                    crcCode = System.BitConverter.ToUInt16(buf.GetRange(trailerBit + 6, 2).ToArray(), 0);
                 }
 
                 // A CRC of zero, which includes the case where no trailer was read, is reported as
@@ -238,9 +286,10 @@
                     if (dataVerificationResultHandlers != null) dataVerificationResultHandlers(fileName, false);
                 }
 
-                // The trailer is removed and all per-file state is reset, so the next call starts
+                // The trailer and anything before it are removed; with no trailer the bytes stay
+                // for the header search. All per-file state is reset, so the next call starts
                 // looking for a header.
-                buf.RemoveRange(headerEndBit1, 8);
+                if (trailerFound) buf.RemoveRange(0, trailerBit + MTTrailerLength);
                 fileName = "";
                 curSize = 0;
                 fileSize = 0;
@@ -255,48 +304,41 @@
                 fileSize = 0;
                 dataCache.Clear();
 
-                string recStr = Encoding.ASCII.GetString(buf.ToArray());
-                if (recStr.Contains("@NPC"))
-                {
-                    int index = 0;
-                    int headerEndBit = recStr.IndexOf("@NPC");//找到文件头的开始
-                    // Fewer than seven bytes before @NPC cannot hold the 11-character name that
-                    // ends in the marker, so that fragment is dropped up to and including the
-                    // marker.
-                    if (headerEndBit < 7)
+                int headerEndBit = FindMark(buf, "@NPC");//找到文件头的开始
+                if (headerEndBit >= 0)
+                {
+                    int nameStart = headerEndBit + 4 - MTNameLength;
+                    // Fewer than seven bytes before @NPC, or a line break among them, cannot hold
+                    // the 11-character name that ends in the marker, so that fragment is dropped
+                    // up to and including the marker.
+                    if (nameStart < 0 || buf.FindIndex(nameStart, MTNameLength - 4, b => b == '\r' || b == '\n') >= 0)
                     {
                         buf.RemoveRange(0, headerEndBit + 4);//移除已经处理的无用空间
                         return;
                     }
 
-                    // With no line break after the marker the header may be incomplete, so nothing
-                    // is consumed until more data arrives.
-                    if (recStr.Substring(headerEndBit).Contains("\r"))
-                    {
-                        foreach (string str in recStr.Split('\r', '\n'))
-                        {
-                            // The first 11 chars of the line are the name including @NPC and the
-                            // rest is the size in decimal; Convert.ToInt32 throws on anything
-                            // else, and AnalysisMTAll's catch handles it.
-                            if (str.Contains("@NPC") && str.Length > 12)
-                            {
-                                fileName = str.Substring(0, 11);
-                                string sizeStr = str.Substring(11);
-                                fileSize = Convert.ToInt32(sizeStr);
-                                curSize = 0;
-                                if (fileStarted != null) fileStarted(fileName, fileSize);
-                                index = sizeStr.Length + 4;
-                                index = index + 2;//将0D0A空行移除
-                                break;
-                            }
-                        }
-                        // Example: "ABCDEFG@NPC1024\r\n" at the start of the buffer gives
-                        // headerEndBit 7 and index 4 + 4 + 2 = 10, so 17 bytes, the whole line,
-                        // are removed.
-                        buf.RemoveRange(0, headerEndBit + index);
-
+                    // Until both bytes of the 0D0A line end are here the header is incomplete, so
+                    // nothing is consumed until more data arrives.
+                    int lineEnd = buf.IndexOf((byte)'\r', headerEndBit);
+                    if (lineEnd < 0 || lineEnd + 1 >= buf.Count) return;
+
+                    int sizeStart = headerEndBit + 4;
+                    string sizeStr = Encoding.ASCII.GetString(buf.GetRange(sizeStart, lineEnd - sizeStart).ToArray());
+                    int size;
+                    // A size that cannot be read opens no file; the search goes on behind the marker.
+                    if (!int.TryParse(sizeStr, out size) || size < 0)
+                    {
+                        buf.RemoveRange(0, sizeStart);
                         return;
                     }
+
+                    fileName = Encoding.ASCII.GetString(buf.GetRange(nameStart, MTNameLength).ToArray());
+                    fileSize = size;
+                    // Example: "ABCDEFG@NPC1024\r\n" at the start of the buffer gives lineEnd 15,
+                    // so 17 bytes, the whole line, are removed.
+                    buf.RemoveRange(0, lineEnd + 2);//将0D0A空行移除
+                    if (fileStarted != null) fileStarted(fileName, fileSize);
+                    return;
                 }
                 else //没有文件头的情况、
                 {
